The viewport toolbar always offers the same buttons for a given display type and package. A host that embeds a viewport as a plain preview, and wants no menu toggle or rotate button there, has to override the button list or pick entries out of it afterwards. That is awkward, because some buttons carry nothing but a translated tooltip.

Let a viewport state which of its standard buttons to leave out the next time its toolbar is built. The remaining buttons keep their order, display type and package rules still apply, and a viewport that states nothing gets today's toolbar.

GetToolbarButtons decides the content of the toolbar from two inputs only: the displayType field and Variables.PackageName. Refresh, menu, zoom window, zoom, pan and fit are added unconditionally. Rotate and perspective are added when displayType is DWG or Model, and the full-screen button is added when the package name equals "ISO_A". The viewport itself has no say in the result, so two viewports with the same display type in the same package always get the same buttons.

That is too rigid for a host that uses a viewport for one narrow purpose, such as a small preview. Such a host may not want the menu toggle or the rotate button, yet nothing in this method lets it say so.

One existing way out is to override GetToolbarButtons, which is virtual. That costs a derived class for what is really a setting, and it is not always possible: ViewportEyeshot2D derives from ViewportEyeshot and is sealed, so a host cannot override anything on it.

The other way out is to filter the returned list. The buttons are hard to recognise there. Refresh, menu, perspective and full screen are constructed with a fixed name such as "RefreshView" or "Maximize", but zoom window, zoom, pan, rotate and fit receive only a tooltip from Traduction.TradWord. A filter would have to test some buttons by name and others by type. Comparing tooltips would be worse, since that text probably changes with the language.

I therefore want the choice to be made where the buttons are created. I add a flags enum, ToolbarButtonKinds, with one value per standard button, and a property, HiddenToolbarButtons, that holds the ones to leave out. A small private method, IsToolbarButtonShown, tests one value against the property, and GetToolbarButtons asks it before adding each button.

I name the hidden buttons rather than the shown ones for two reasons. The default of an enum property is zero, which here means None, so a viewport that never touches the property behaves as it does today without any constructor change. A set of shown buttons would also raise the question of what happens when someone asks for rotate on a display type that does not offer it. With a hidden set the answer is plain: the property can only take buttons away.

Nine separate boolean properties would work too, but they would crowd the public surface of the viewport. With flags, a host can combine several choices in one assignment, and each check stays a single bitwise test.

Take a viewport whose displayType is Model in a package that is not "ISO_A". The present code returns eight buttons: refresh, menu, zoom window, zoom, pan, rotate, fit and perspective. With HiddenToolbarButtons set to Rotate | Perspective, which is 32 plus 128 and so 160, the test for Rotate computes 160 & 32, gets 32 and skips the button, and the test for Perspective skips that one too. The test for Pan computes 160 & 16, gets 0 and keeps the button. The result is six buttons: refresh, menu, zoom window, zoom, pan and fit, in the same order as before.

If the property is left alone, its value is 0, every bitwise test gives 0, and all eight buttons come back. If a viewport with another display type hides only Perspective, it gets the same six buttons as today, because the display type condition already excludes that one. Hiding a button that would not appear anyway is harmless.

For refresh and menu I put the construction inside the check as well, since each of them converts an icon to a bitmap that would otherwise be created and dropped. The menu button's Pushed assignment moves inside with it, still taking its value from manager.ControlOptions.ShowMenu. Perspective and full screen already sit inside a condition, so I extend that condition. The comparison with "ISO_A" stays exactly as it is, and the new test can only narrow it. Zoom window, zoom, pan and fit use no icon from the resources here, so guarding the Add call is enough, and rotate already follows the pattern of being created first and added conditionally.

The property does not rebuild the toolbar when it is assigned. BuildToolbar needs a viewport index, and a setter has none. A host may also assign the property before the viewports are ready. The rendering setup calls BuildToolbar(index), so a value assigned before that setup takes effect by itself. A later change needs another call to BuildToolbar, and I say so in the property's documentation.

Hiding everything is allowed and returns an empty list rather than null. As null is a different answer from an empty list, I keep the promise that the method never returns null. An empty list should give a toolbar without buttons, but I still have to check that the Eyeshot toolbar accepts an empty button array. Hiding a button also does not disable the action behind it: rotation with the mouse, for example, is probably governed elsewhere, and the property's documentation should not suggest otherwise.

Some comments need attention. The one before the return speaks of six to nine buttons, which no longer holds once buttons can be hidden, so it becomes at most nine, with the empty case stated. The file header says what the buttons depend on and that all methods are virtual. The first statement gains the new property, and the second becomes "all public methods", because the helper is private.

Tests should pin down the default first: with nothing hidden, the number and order of buttons stay the same for Model, for a display type without rotate, and for the "ISO_A" package. Next, each flag on its own should remove exactly one button where that button is offered, with the others keeping their order. Two more cases matter: hiding Perspective on a display type that lacks it changes nothing, and hiding all nine gives an empty list that BuildToolbar accepts. A last check should confirm that assigning the property after a build has no effect until BuildToolbar is called again.

@@ -4,8 +4,9 @@
  * viewport's toolbar. Each mode setter writes only to its own settings object, so they can be
  * called in any order. BuildToolbar gets its buttons from GetToolbarButtons, puts them on a new
  * toolbar, rewires the click handler and then compiles the interface elements. Which buttons
- * appear depends on the displayType field and on Variables.PackageName. All methods are virtual,
- * so derived viewports can replace any single step.
+ * appear depends on the displayType field, on Variables.PackageName and on HiddenToolbarButtons,
+ * which hides nothing by default. All public methods are virtual, so derived viewports can
+ * replace any single step.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -27,6 +28,64 @@
     /// </summary>
     public abstract partial class ViewportEyeshot : ValvoNia.UI.Cad.Engines.Eyeshot, ValvoNia.UI.Cad.Events.IGraphicEvents
     {
+        #region Toolbar options
+        /// <summary>
+        /// Identifies the standard buttons that GetToolbarButtons can put on the toolbar.
+        /// </summary>
+        [Flags]
+        public enum ToolbarButtonKinds
+        {
+            /// <summary>No button.</summary>
+            None = 0,
+
+            /// <summary>Refreshes the view.</summary>
+            Refresh = 1,
+
+            /// <summary>Shows or hides the graphic menu.</summary>
+            Menu = 2,
+
+            /// <summary>Zooms on a window.</summary>
+            ZoomWindow = 4,
+
+            /// <summary>Zooms in and out.</summary>
+            Zoom = 8,
+
+            /// <summary>Pans the view.</summary>
+            Pan = 16,
+
+            /// <summary>Rotates the view (DWG and Model display types only).</summary>
+            Rotate = 32,
+
+            /// <summary>Fits the view.</summary>
+            ZoomFit = 64,
+
+            /// <summary>Perspective view (DWG and Model display types only).</summary>
+            Perspective = 128,
+
+            /// <summary>Full screen (only in the package that offers it).</summary>
+            FullScreen = 256
+        }
+
+        /// <summary>
+        /// Standard buttons to leave out of the toolbar; None by default.
+        /// The value is read when the toolbar is built, so call BuildToolbar again after changing
+        /// it on a viewport that already has its toolbar. It only removes buttons: it cannot add
+        /// one that the display type or the package does not offer, and it does not disable the
+        /// action behind a hidden button.
+        /// </summary>
+        public ToolbarButtonKinds HiddenToolbarButtons { get; set; }
+
+        /// <summary>
+        /// Tells whether a standard button may be put on the toolbar.
+        /// </summary>
+        /// <param name="kind">The single button to test.</param>
+        /// <returns>True unless the button is part of HiddenToolbarButtons.</returns>
+        private bool IsToolbarButtonShown(ToolbarButtonKinds kind)
+        {
+            return (HiddenToolbarButtons & kind) == ToolbarButtonKinds.None;
+        }
+        #endregion
+
         #region Methods
         public virtual void SetHiddenLinesMode()
         {
@@ -240,54 +299,67 @@
             Viewport viewport = Viewports[vptIndex];
 
             // Buttons appear on the toolbar in the order they are added: refresh, menu, zoom
-            // window, zoom, pan, rotate, fit, perspective, full screen.
+            // window, zoom, pan, rotate, fit, perspective, full screen. Those named in
+            // HiddenToolbarButtons are skipped; the others keep this order.
             List<ToolBarButton> toolBarButtons = new List<ToolBarButton>();
 
-            ToolBarButton refershButton = new ToolBarButton((Image)Properties.Resources.Refresh_32.ToBitmap(),
-                "RefreshView",
-                Traduction.TradWord("refresh"),
-                ToolBarButton.styleType.PushButton,
-                true, true);
-            toolBarButtons.Add(refershButton);
-
-            var menuButton = new ToolBarButton((Image)Properties.Resources.Menu_32.ToBitmap(),
-                 "Menu",
-                 Traduction.TradWord("graphic_menu"),
-                 ToolBarButton.styleType.ToggleButton,
-                 true, true);
-            // The toggle starts pushed when manager.ControlOptions.ShowMenu is true, so it matches
-            // the current menu state.
-            menuButton.Pushed = manager.ControlOptions.ShowMenu;
-
-            toolBarButtons.Add(menuButton);
+            if (IsToolbarButtonShown(ToolbarButtonKinds.Refresh))
+            {
+                ToolBarButton refershButton = new ToolBarButton((Image)Properties.Resources.Refresh_32.ToBitmap(),
+                    "RefreshView",
+                    Traduction.TradWord("refresh"),
+                    ToolBarButton.styleType.PushButton,
+                    true, true);
+                toolBarButtons.Add(refershButton);
+            }
+
+            if (IsToolbarButtonShown(ToolbarButtonKinds.Menu))
+            {
+                var menuButton = new ToolBarButton((Image)Properties.Resources.Menu_32.ToBitmap(),
+                     "Menu",
+                     Traduction.TradWord("graphic_menu"),
+                     ToolBarButton.styleType.ToggleButton,
+                     true, true);
+                // The toggle starts pushed when manager.ControlOptions.ShowMenu is true, so it
+                // matches the current menu state.
+                menuButton.Pushed = manager.ControlOptions.ShowMenu;
+
+                toolBarButtons.Add(menuButton);
+            }
 
             ZoomWindowToolBarButton zoomWindowButton = new ZoomWindowToolBarButton(
                 Traduction.TradWord("zoom_window"),
                 ToolBarButton.styleType.ToggleButton, true, true);
-            toolBarButtons.Add(zoomWindowButton);
+            if (IsToolbarButtonShown(ToolbarButtonKinds.ZoomWindow))
+                toolBarButtons.Add(zoomWindowButton);
 
             ZoomToolBarButton zoomToolBarButton = new ZoomToolBarButton(Traduction.TradWord("zoom"),
                 ToolBarButton.styleType.ToggleButton, true, true);
-            toolBarButtons.Add(zoomToolBarButton);
+            if (IsToolbarButtonShown(ToolbarButtonKinds.Zoom))
+                toolBarButtons.Add(zoomToolBarButton);
 
             PanToolBarButton panButton = new PanToolBarButton(Traduction.TradWord("pan_il"), ToolBarButton.styleType.ToggleButton, true, true);
-            toolBarButtons.Add(panButton);
+            if (IsToolbarButtonShown(ToolbarButtonKinds.Pan))
+                toolBarButtons.Add(panButton);
 
             // Always created, but added only for the DWG and Model display types.
             RotateToolBarButton rotateButton =
                 new RotateToolBarButton(Traduction.TradWord("rotate"), ToolBarButton.styleType.ToggleButton,
                     true, true);
-            if (displayType == ValvoNia.Cad.Graphics.DisplayType.DWG || displayType == ValvoNia.Cad.Graphics.DisplayType.Model)
+            if ((displayType == ValvoNia.Cad.Graphics.DisplayType.DWG || displayType == ValvoNia.Cad.Graphics.DisplayType.Model)
+                && IsToolbarButtonShown(ToolbarButtonKinds.Rotate))
             {
                 toolBarButtons.Add(rotateButton);
             }
 
             var zoomButton = new ZoomFitToolBarButton(Traduction.TradWord("select_area"), ToolBarButton.styleType.PushButton, true, true);
-            toolBarButtons.Add(zoomButton);
+            if (IsToolbarButtonShown(ToolbarButtonKinds.ZoomFit))
+                toolBarButtons.Add(zoomButton);
 
             // The perspective button, like rotate, appears only for the DWG and Model display
             // types; other display types get neither.
-            if (displayType == ValvoNia.Cad.Graphics.DisplayType.DWG || displayType == ValvoNia.Cad.Graphics.DisplayType.Model)
+            if ((displayType == ValvoNia.Cad.Graphics.DisplayType.DWG || displayType == ValvoNia.Cad.Graphics.DisplayType.Model)
+                && IsToolbarButtonShown(ToolbarButtonKinds.Perspective))
             {
                 ToolBarButton perspectiveButton = new ToolBarButton((Image)ValvoNia.UI.Cad.Properties.Resources.View3D_32.ToBitmap(),
                     "Perspective",
@@ -299,7 +371,7 @@
 
             // The full-screen button is added only when the package name equals "ISO_A" exactly,
             // as the comparison is case-sensitive.
-            if (Variables.PackageName == "ISO_A")
+            if (Variables.PackageName == "ISO_A" && IsToolbarButtonShown(ToolbarButtonKinds.FullScreen))
             {
                 ToolBarButton fullScreenButton = new ToolBarButton((Image)Properties.Resources.Minimize_32.ToBitmap(),
                     "Maximize",
@@ -309,8 +381,9 @@
                 toolBarButtons.Add(fullScreenButton);
             }
 
-            // Returns a new list on each call, never null, with six to nine buttons depending on
-            // display type and package.
+            // Returns a new list on each call, never null, with at most nine buttons depending on
+            // display type, package and HiddenToolbarButtons. The list is empty when every button
+            // is hidden.
             return toolBarButtons;
         }
         #endregion
